The monitor group overview always lists every group, and the monitor-object count next to it is misleading. The count is taken for the UserID of whatever record the group cursor holds once the listing loop ends, so it describes one arbitrary owner rather than the groups on screen. An administrator should be able to open the overview for a single owner by passing `userID` in the query string, in the same form the owner links already use. The row numbers should follow the rows actually shown. The count should cover exactly the owners whose groups are listed, and be 0 when none are.

Today Page_Load loads all monitor groups and walks them with an index loop. Each pass appends one table row and then calls nextRecord. After the loop, the code points the object-count command at the group's DBAgent and passes theMonitorGroup.Unit.UserID to getMonitorObjectCount. The comment above that call says it openly: it uses the UserID of whichever record Unit holds once the loop ends. So the number in LabeMonitorObjectCount depends on where the cursor happens to stop. On a page that shows many owners, that is not a meaningful figure.

The page also has no way to narrow the list. Every row already links an owner's name to MasterChange.aspx with userName and userID in the query string. An administrator looking at one owner will naturally want this overview for that same owner. Right now that means scanning the full list by eye.

I want both problems fixed by one rule: the label counts the owners of the rows that are listed. The page accepts an optional userID query-string value. When it is present and not blank after trimming, only groups whose Unit.UserID matches are emitted. When it is absent or blank, every group is emitted as before. In both cases the label becomes the sum of getMonitorObjectCount over the distinct owners of the emitted rows. With no filter this is a real total for the page. With a filter it is that owner's count.

I compare IDs as strings, calling ToString on the group's UserID, rather than parsing the query value into a number. That way I do not have to assume the declared type of UserID. It also means a malformed value such as "abc" simply matches nothing instead of throwing. I only ever call getMonitorObjectCount with theMonitorGroup.Unit.UserID itself, which is exactly the argument the present code already passes, so the call stays type-correct. The result is summed through Convert.ToInt64 for the same reason: it accepts whatever numeric type the method returns.

An owner can have several groups, so I keep a List<string> of owner IDs already counted. Otherwise the same objects would be summed once per group. That needs System.Collections.Generic. Because getMonitorObjectCount is now called while the cursor is mid-walk, the DBAgent assignment moves above the loop. The count queries run on the shared connection between records. LoadAllMonitorGroup, together with count and nextRecord, probably keeps the loaded rows in memory, so issuing queries in between should not disturb the cursor. That still has to be checked against MonitorGroup.

The subtle part of the loop is that nextRecord must run on every pass, or the index and the cursor fall out of step. I chose an early continue for skipped groups. That way the row-building lines keep their indentation and the filter sits in one visible place. The skip branch therefore calls nextRecord itself before continuing, and the loop comment says so. The displayed index moves from i + 1 to a separate counter, shownIndex, so a filtered view reads 1, 2, 3 rather than showing gaps. The header comment describes "one row per group", and the comment on MonitorGroupListString says the field stays null when there are no groups. I reword them to describe listed groups, and the field still stays null when nothing is appended.

Take three groups owned by 5, 7 and 5, in that order, where owner 5 has 4 objects and owner 7 has 2. Today the page shows three rows numbered 1 to 3. The label shows the count for whichever UserID Unit holds after the final nextRecord, which is not tied to the list as a whole. Under the new lines, without a query string, the same three rows appear. The label reads 6: 4 counted once for owner 5, plus 2 for owner 7. With ?userID=7, one row appears, numbered 1, and the label reads 2.

Edge cases. With no groups at all, the loop never runs and the label reads 0. The present code instead asks for a count using Unit after an empty load. With a filter that matches nothing, the list string stays null and the label reads 0. This is also what an owner who has objects but no groups would see, which is acceptable because the page is a group overview. A whitespace-only userID is treated as no filter. The filter compares Unit.UserID, while the owner link prints Unit.User.Unit.UserID. The two are probably the same owner, so following a link's userID value into this page should select the same rows.

A test should pin down several things. The unfiltered label equals the sum over distinct owners, not over groups. A filtered view numbers its rows from 1 and lists only matching owners. A non-matching or non-numeric userID yields no rows and 0. Every record is still visited, so the last group in the list can be shown when it matches. The closing of the command, the group and the DBAgent stays in its present order after the label is set.

@@ -1,12 +1,14 @@
 /*
- * Admin overview of all monitor groups. It loads every group and appends one HTML table row per
- * group to MonitorGroupListString, which the markup emits. Each row holds a 1-based index, the
- * encoded group and type names, the run and active messages, the creation date, and an owner link
- * to MasterChange.aspx carrying the owner's name and ID. A monitor-object count is shown in
- * LabeMonitorObjectCount; it reuses the group's connection and runs before the group and the
- * connection are closed.
+ * Admin overview of monitor groups. It loads every group and appends one HTML table row per
+ * listed group to MonitorGroupListString, which the markup emits. An optional userID query-string
+ * value limits the list to the groups of that owner. Each row holds a 1-based index over the listed
+ * rows, the encoded group and type names, the run and active messages, the creation date, and an
+ * owner link to MasterChange.aspx carrying the owner's name and ID. LabeMonitorObjectCount shows
+ * the monitor objects of every distinct owner among the listed groups; the counting reuses the
+ * group's connection and runs before the group and the connection are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,7 +25,7 @@
         MonitorGroup theMonitorGroup;
         /// <summary>
         /// Starts as null. Concatenating onto null treats it as empty, so the field stays null when
-        /// there are no groups.
+        /// no group is listed.
         /// </summary>
         protected string MonitorGroupListString;
         protected Label LabeMonitorObjectCount;
@@ -37,15 +39,46 @@
             theMonitorGroup.DBAgent = theDBAgent;
 
             theMonitorGroup.LoadAllMonitorGroup();
+
+            // An optional userID in the query string narrows the list to one owner's groups.
+            string filterUserID = Request.QueryString["userID"];
+            if (filterUserID != null)
+            {
+                filterUserID = filterUserID.Trim();
+                if (filterUserID.Length == 0)
+                {
+                    filterUserID = null;
+                }
+            }
+
+            theMonitorGroupObjectTablesSQLCommand.DBAgent = theMonitorGroup.DBAgent;
+            List<string> countedUserIDs = new List<string>();
+            long monitorObjectCount = 0;
+            int shownIndex = 0;
             if (!theMonitorGroup.isEmpty())
             {
-                // Walks the groups by index. nextRecord at the end of each pass moves Unit to the
-                // next group, so the index and the cursor advance together.
+                // Walks the groups by index. Every pass, listed or skipped, ends with nextRecord,
+                // which moves Unit to the next group, so the index and the cursor advance together.
                 for (int i = 0; i <= theMonitorGroup.count() - 1; i++)
                 {
+                    string groupUserID = theMonitorGroup.Unit.UserID.ToString();
+                    if (filterUserID != null && groupUserID != filterUserID)
+                    {
+                        theMonitorGroup.nextRecord();
+                        continue;
+                    }
+
+                    // Each owner's objects are counted once, however many groups they own.
+                    if (!countedUserIDs.Contains(groupUserID))
+                    {
+                        countedUserIDs.Add(groupUserID);
+                        monitorObjectCount += Convert.ToInt64(theMonitorGroupObjectTablesSQLCommand.getMonitorObjectCount(theMonitorGroup.Unit.UserID));
+                    }
+
+                    shownIndex++;
                     MonitorGroupListString += "<tr height='30'>";
 
-                    MonitorGroupListString += "<td>&nbsp;" + (i + 1).ToString() + "</td>";
+                    MonitorGroupListString += "<td>&nbsp;" + shownIndex.ToString() + "</td>";
                     MonitorGroupListString += "<td>&nbsp;" + Server.HtmlEncode(theMonitorGroup.Unit.GroupName) + "</td>";
                     MonitorGroupListString += "<td>&nbsp;" + Server.HtmlEncode(theMonitorGroup.Unit.GroupType.Unit.grouyTypeName) + "</td>";
                     MonitorGroupListString += "<td>&nbsp;" + theMonitorGroup.Unit.isRunMessage + "</td>";
@@ -63,9 +96,8 @@
                 }
             }
 
-            theMonitorGroupObjectTablesSQLCommand.DBAgent = theMonitorGroup.DBAgent;
-            // Passes the UserID of whichever record Unit holds once the loop ends.
-            LabeMonitorObjectCount.Text = theMonitorGroupObjectTablesSQLCommand.getMonitorObjectCount(theMonitorGroup.Unit.UserID).ToString();
+            // Total over the distinct owners of the listed groups; 0 when nothing is listed.
+            LabeMonitorObjectCount.Text = monitorObjectCount.ToString();
             theMonitorGroupObjectTablesSQLCommand.close();
             theMonitorGroupObjectTablesSQLCommand = null;
 
